With wss turned on, the server picks its certificate by taking the first "localhost" certificate with a private key in the local machine store, then the current user store. It never checks the dates. When an expired certificate sits next to a renewed one, the server may serve the expired one and browsers refuse the connection. When no certificate is installed at all, startup fails with a message that says nothing about what was looked for. The server should choose a certificate that is valid now and prefer the one that lasts longest. When none is usable, it should fail at Start with a message naming the subject and the certificates it found.

Today `Start` sets `SslConfiguration.ServerCertificate` to whatever `FindServerCertificate` returns whenever the server is secure. That method walks `StoreLocation.LocalMachine` and then `StoreLocation.CurrentUser`. In each store it runs `Find(X509FindType.FindBySubjectName, SERVERCERTIFICATESUBJECT, false)` and returns the first match whose `HasPrivateKey` is true. The `false` means validity is not checked, and nothing else looks at `NotBefore` or `NotAfter`. The choice among several matching certificates therefore depends only on the order the store enumerates them in.

That order matters in a plain situation. The installed certificate expires, the product or an administrator installs a fresh one, and the old one is left in place. Both match the subject and both have private keys. Whichever comes first wins, and that can be the expired one. The server then starts happily, and every browser handshake fails. The problem shows up far away from its cause. The same thing happens across stores: an expired certificate in LocalMachine shadows a perfectly good one in CurrentUser, because the loop returns as soon as it finds anything.

The other weak spot is the empty case. When nothing matches, the method returns null and `Start` assigns null as the server certificate. The websocket library then probably refuses to start with its own InvalidOperationException about a missing certificate. That exception says nothing about which subject or stores were searched. Someone debugging a machine has to read this code to learn that the server wanted a "localhost" certificate with a private key in the personal store.

The fix belongs inside `FindServerCertificate`. In each store I keep the candidates the old code already accepted: subject match plus private key. From those I take only the ones valid at the current local time, meaning `NotBefore` is not after now and `NotAfter` is not before now. Among the valid ones I pick the one with the latest `NotAfter`, so a renewed certificate beats an older one that is also still valid. The store order stays LocalMachine first, then CurrentUser, so a machine-wide install still takes precedence as it does now. A valid LocalMachine certificate is never passed over for a later-expiring CurrentUser one, and I keep that rule deliberately so the behaviour changes as little as possible.

I considered switching the `Find` call's last argument to `true` and letting the framework filter for validity. That flag also runs chain validation. A self-signed or locally issued localhost certificate, which is probably what gets installed here, would likely be filtered out even though browsers configured to trust it accept it. That would turn today's working setups into failures. So I compare dates by hand and leave trust decisions to the client, as before. `X509Certificate2.NotBefore` and `NotAfter` are in local time, so I compare them with `DateTime.Now` and not `UtcNow`.

When no candidate in either store is valid, the method throws an InvalidOperationException instead of returning null. The exception type is the same one the library probably throws today for a missing certificate, so callers that catch broadly keep working. There are two messages. If no candidate with a private key exists at all, the message names the subject and the two personal stores. If candidates exist but none is valid now, it lists each one by thumbprint with its validity window, so an expired install is recognisable at a glance. I format the dates with an explicit pattern and the invariant culture. The "u" pattern would print a trailing Z on a local time and mislead the reader.

This throw happens before the `try` around `server.Start()`. It therefore does not pass through the `catch` that unwraps SocketException, and it reaches the caller as it is. The doc comment on `Start` currently mentions only the SocketException for an unusable port. It needs a sentence about the new failure so that comment stays true. The lack of a usable certificate is now reported from the point where the search happens. Since the method no longer returns null, nothing downstream has to handle that value.

Two small helpers keep the search readable. One is a date check that takes the certificate and the time. The other formats a certificate for the message. Both are private and static, and both sit next to the search. The search gets a summary comment stating the preference order, because the rule is no longer obvious from a single `FirstOrDefault`. I need `System.Globalization` for `CultureInfo.InvariantCulture`. Everything else I use, including LINQ's `Where`, `OrderByDescending` and `Select` and `string.Join`, is already available through the existing imports.

Consider a LocalMachine store holding two localhost certificates with keys. One ran to last January and the other runs to next year, and the expired one enumerates first. Under the present lines the method returns the expired one and the server listens with it. Under the new lines the expired one fails the date check and the other is returned. Now take a second machine with no matching certificate anywhere. Today null is assigned and the library's own error follows. After the change, `Start` throws an InvalidOperationException stating that no certificate for the subject localhost with a private key is installed in the personal store of the local machine or the current user. A third case is only an expired certificate in LocalMachine and a valid one in CurrentUser. Today the expired one wins. After the change, LocalMachine yields nothing valid, its candidate is remembered for the message, and the CurrentUser certificate is returned.

Non-secure servers are untouched, because the search only runs when `IsSecure` is true. The port handling, the connection bookkeeping and `Dispose` stay exactly as they are. A secure server on a machine with only stale certificates now fails at `Start` rather than at the first handshake, and I consider that the intended visible difference.

For tests, the store lookup itself is awkward to exercise without installing certificates. The date check is easy to pin down, though. A certificate whose `NotAfter` equals the check time counts as valid, one whose `NotBefore` is a second later does not, and a window that has ended does not. A fixture that installs a test certificate could also assert that `Start` with SSL and an empty store throws InvalidOperationException and that the message contains the subject.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// A port that cannot be listened on throws the SocketException.
+        /// A secure server without a matching certificate that is valid now throws an InvalidOperationException
+        /// that names the subject and the certificates that were found.
         /// </summary>
         public void Start()
             {
@@ -70,26 +73,49 @@
                 }
             }
 
+        /// <summary>
+        /// Finds the certificate for wss among those with a private key whose subject name matches:
+        /// one that is valid now, from the local machine store before the current user store,
+        /// and of those the one that stays valid longest.
+        /// </summary>
         static X509Certificate2 FindServerCertificate()
             {
+            DateTime now = DateTime.Now;
+            List<X509Certificate2> unusable = new List<X509Certificate2>();
             foreach (StoreLocation location in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
                 {
                 X509Store store = new X509Store(StoreName.My, location);
                 store.Open(OpenFlags.ReadOnly);
                 try
                     {
-                    X509Certificate2 certificate = store.Certificates.Find(X509FindType.FindBySubjectName, SERVERCERTIFICATESUBJECT, false).Cast<X509Certificate2>().FirstOrDefault(candidate => candidate.HasPrivateKey);
+                    List<X509Certificate2> candidates = store.Certificates.Find(X509FindType.FindBySubjectName, SERVERCERTIFICATESUBJECT, false).Cast<X509Certificate2>().Where(candidate => candidate.HasPrivateKey).ToList();
+                    X509Certificate2 certificate = candidates.Where(candidate => IsValidAt(candidate, now)).OrderByDescending(candidate => candidate.NotAfter).FirstOrDefault();
                     if (certificate != null)
                         {
                         return certificate;
                         }
+                    unusable.AddRange(candidates);
                     }
                 finally
                     {
                     store.Close();
                     }
                 }
-            return null;
+            if (unusable.Count == 0)
+                {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No certificate for the subject {0} with a private key is installed in the personal store of the local machine or the current user.", SERVERCERTIFICATESUBJECT));
+                }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No certificate for the subject {0} is valid now; found: {1}.", SERVERCERTIFICATESUBJECT, string.Join("; ", unusable.Select(DescribeCertificate))));
+            }
+
+        static bool IsValidAt(X509Certificate2 certificate, DateTime time)
+            {
+            return certificate.NotBefore <= time && time <= certificate.NotAfter;
+            }
+
+        static string DescribeCertificate(X509Certificate2 certificate)
+            {
+            return string.Format(CultureInfo.InvariantCulture, "{0} valid from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}", certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
             }
 
         public void Dispose()
